The level tests only check that the right input triggers a scene change. Nothing checks that the wrong input is ignored. An exit that loads the next level when any object touches it, or a quit that fires on any key release, would still pass. The tests should pin down that only the player's contact opens the next level and only X quits.

TheExitLoadsTheNextLevel builds an exit with ExitTutorial, sends one OnTriggerEnter from an object tagged "Player" that has a Collider, and checks the next scene. ReleasingXQuits presses and releases X and checks HasQuit on each side of the release. Both tests cover only the positive path. The comment in the exit test says the contact must come from a "Player"-tagged object, but no test shows that other contacts are rejected. ExitTutorial probably compares the collider's tag. If that check were dropped, any flame collider or stray object touching the trigger would load the next level, and the suite would stay green. The quit works the same way. If the key test were loosened to any key-up, ReleasingXQuits would not notice, because X is the only key it ever uses.

For the exit I want a separate theory rather than more lines inside the existing one. The existing test's name and comment describe the loading rule, and the rejection rule reads better as its own case. It takes the same (scene, next) rows. It sends contacts from an untagged object made with the one-argument Make, and from a "fireCollider"-tagged object like the flames used elsewhere in this file. After a frame, ActiveScene must still be the starting scene. Then it sends the player's contact and expects the next scene. That second step matters: it shows the stray contacts were ignored rather than leaving the exit in some disabled state, and it keeps the test meaningful if ExitTutorial ever guards on something else. I add a Collider to both strays so the rejection really depends on the tag, not on a missing component.

Take the row ("Level1", "Level2"). Today nothing sends a stray contact, so a tag-blind exit goes unnoticed. With the new case, the untagged and flame contacts must leave ActiveScene as "Level1" after Frames(1). Only after the "Player" contact does it become "Level2". With ("Tutorial", "Level1") the same holds: the tutorial stays loaded until the player reaches the exit.

For the quit, I tap H before X is pressed and assert that HasQuit is still false. H is already a real input for a level built with new Level(): it rescues a nearby civilian. So this is a key the game reacts to, not an arbitrary unmapped one, and the tap exercises press and release frames the same way Tap does in the other tests. I avoid Escape, because it drops Time.timeScale to 0, and the later X frames would then depend on how the host runs input while paused. That is a separate concern. The existing assertions after pressing and releasing X stay as they are.

No other tests need to change. The new theory resets the host itself, like its neighbour, so it shares no scene state. The extra H tap runs before X is touched, so the existing check that holding X does not quit still runs under the same conditions.

@@ -36,6 +36,29 @@
         Frames(1);
         // The contact must come from an object tagged "Player" with a Collider. Each row pairs a
         // scene with the one its exit loads.
+        exit.SendMessage("OnTriggerEnter", Make("Player", "Player").AddComponent<Collider>());
+        Frames(1);
+        Assert.Equal(next, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Tutorial", "Level1")]
+    [InlineData("Level1-Hard", "Level2-Hard")]
+    [InlineData("Level1", "Level2")]
+    public void TheExitIgnoresContactFromAnythingButThePlayer(string scene, string next)
+    {
+        EngineHost.Reset(scene);
+        var exit = Make("Exit");
+        exit.AddComponent<ExitTutorial>();
+        Frames(1);
+        // An untagged object and a flame collider both touch the exit. Neither is the player, so
+        // the level must stay loaded.
+        exit.SendMessage("OnTriggerEnter", Make("Stray").AddComponent<Collider>());
+        exit.SendMessage("OnTriggerEnter", Make("Flames", "fireCollider").AddComponent<Collider>());
+        Frames(1);
+        Assert.Equal(scene, ActiveScene);
+        // The player's contact afterwards still loads the next level, so the stray contacts were
+        // ignored rather than disabling the exit.
         exit.SendMessage("OnTriggerEnter", Make("Player", "Player").AddComponent<Collider>());
         Frames(1);
         Assert.Equal(next, ActiveScene);
@@ -154,6 +177,9 @@
     {
         new Level();
         Frames(1);
+        // Tapping another key the level reacts to must not quit; only X does.
+        Tap(KeyCode.H);
+        Assert.False(EngineHost.HasQuit);
         EngineHost.Press(KeyCode.X);
         Frames(1);
         // Holding X does nothing; the quit happens on release.
